When a block is set up with an ID outside the 10 bits that `Compile` reserves for it, or with a negative variant, its value silently collides with another block type and nothing reports it. A missing block type at a target position also fails in `CanSetOnPos` with an error that says nothing useful. Both cases should fail with a clear message naming the block, its values and the position.

`Compile` packs the block into `mValue` as `mBlockID + (mVariant << 10)`. The comment beside it says the ID lives in the low 10 bits, but nothing enforces that. Take a block with ID 1029 and variant 0. It compiles to 1029, which is exactly the value of ID 5 with variant 1. A negative variant or ID wraps into some unrelated value in the same way. The block then registers under or renders as the wrong type, and nothing in the code says why. Since every subclass, `MeshBlock` for one, runs `base.Compile()`, checking there covers all block types at once.

I want a misconfigured block to fail loudly at compile time. It should throw an `InvalidOperationException` that names the GameObject (`name`), the offending field and the allowed range. With the check in place, ID 1029 raises an error saying the ID must lie in 0..1023. ID 5 with variant 2 still gives 2053 as before. I considered clamping or masking the ID instead, but that only hides the collision. Logging and carrying on leaves the wrong value in use. An exception stops the broken configuration before it spreads into saved chunks. I do not put an upper bound on the variant here. How far the value table reaches is a concern of the materials setup, probably the array that `Materials` allocates. This file does not define that limit, so a bound here would be a guess.

The second weak spot is `CanSetOnPos`. It reads the block value at `pos` and indexes `t.materials.blockTypes` with it directly. If the terrain holds a value with no registered type, the slot is null and `b.Solid` throws a bare `NullReferenceException`. If the value lies outside the array, the error is an `IndexOutOfRangeException` instead. Neither tells the person debugging which value or which position was at fault. I check the index range and the null slot together. I throw an `InvalidOperationException` that includes the block value, the position and the name of the block being placed. I do not return false for this case. That would quietly turn a corrupt terrain or an incomplete materials table into "cannot place here", and the underlying problem would stay hidden.

Both changes keep the normal paths intact. Valid IDs compile to the same `mValue`. A registered block type at `pos` still returns its `Solid` flag unchanged. The only difference callers can notice is the exception type and its message in cases that already failed or silently misbehaved. The `System` import the exception needs is already present. I also extend the comments in both places so they state the new constraints.

A test should pin down the following cases. ID 1023 with variant 0 compiles to 1023. ID 1024 and ID -1 throw, and the message names the ID. Variant -1 throws. `CanSetOnPos` on a position whose value maps to a null entry throws with that value in the message, while a solid registered type still returns true.

@@ -56,7 +56,14 @@
 	public virtual void Compile()
 	{
 		// ID in the low 10 bits, variant from bit 10 up, e.g. ID 5 with variant 2 gives 5 + 2048 =
-		// 2053.
+		// 2053. An ID outside 0..1023 or a negative variant would overlap the value of another
+		// block type, so such a configuration is rejected instead of compiled.
+		if (mBlockID < 0 || mBlockID > 1023)
+			throw new InvalidOperationException ("Block '" + name + "' has mBlockID " + mBlockID +
+				", but block IDs must lie in 0..1023 because the variant is stored from bit 10 up.");
+		if (mVariant < 0)
+			throw new InvalidOperationException ("Block '" + name + "' has mVariant " + mVariant +
+				", but variants must not be negative.");
 		mValue = mBlockID + (mVariant << 10);
 	}
 
@@ -183,8 +190,13 @@
 	public virtual bool CanSetOnPos(BlockTerrain t, Vector3 pos, Ray r)
 	{
 		// The target is the block at pos. Placement is allowed only when that block is solid.
+		// A value without a registered block type means the terrain and the materials disagree.
 		int blockID = t.GetBlock (pos);
-		BlockBase b = t.materials.blockTypes [blockID];
+		BlockBase[] blockTypes = t.materials.blockTypes;
+		if (blockID < 0 || blockID >= blockTypes.Length || blockTypes [blockID] == null)
+			throw new InvalidOperationException ("Block value " + blockID + " at " + pos +
+				" has no registered block type; cannot decide whether '" + name + "' can be set there.");
+		BlockBase b = blockTypes [blockID];
 		return b.Solid;
 
 	}
